When a submitted form 11001 lists several founders of the same kind, the messages about their data all start with the same sheet label, such as "Лист Г", and nothing says which founder is meant. An operator with a long list has to check every entry by hand. Messages about founders (sheets А, Б, В, Г and Д, including individuals who exercise a public founder's rights) should state the entry's position in the file when there is more than one. Where there is only one entry, the wording should stay exactly as it is now.

The messages that come out of this conversion are the only trace of a data problem, because the method ends in an unconditional return of true. Whoever reads errMes has to find the faulty entry from the text alone. For founders that text carries a sheet letter and a short description, and both are fixed string literals, whatever the loop index happens to be.

The clearest case is the region check on the public founders' sheet. When the code is not found in CSRDict.RG, the line adds "Лист Г: Код региона не найден в КЛАДР; ". Take three such founders where only the second has a bad code: the operator gets that sentence once and must look through all three. If the second and third are both bad, the same sentence appears twice, which gives a count but still no location.

The other founder sheets have the same weakness by way of the helpers. Des_ДоляУстКап, Des_СвРегИн, Des_ФЛ and Des_Адр each receive a literal label along with errMes. I infer that they put the label in front of whatever they report, since the comment beside the Russian founder's share calls it the prefix for any message. With two foreign founders, both registration calls pass "Лист Б: ", so the two sets of messages cannot be told apart.

The missing fact is already at hand: every one of these calls sits in a loop that knows its index and the length of the list. So I want the label built from those two numbers at the place where it is passed on. The helpers keep their signatures and simply receive a more precise string, and no founder row is filled any differently.

I add one small private method, EntryLabel, which takes a label, a zero-based index and a total. Below two entries it returns the label untouched; otherwise it appends the position counted from one and the total. For index 1 of 3, "Лист Г" becomes "Лист Г (запись 2 из 3)", and the region message reads "Лист Г (запись 2 из 3): Код региона не найден в КЛАДР; ". For a single founder the method gives back "Лист Г", and the sentence is the present one, character for character.

Keeping the single-entry text unchanged is deliberate. Many forms probably have one founder of a kind, and "запись 1 из 1" would be noise there. It also means the literals have to be cut with care: the sheet name goes in without its colon, and the colon and space move to the start of the remainder. For the foreign founder "Лист Б" plus ": " must equal the old "Лист Б: ", and the trailing space after "муниципального образования" has to survive as well.

I considered using the Num value of the new row instead of the loop index. Num is negative and taken from the count of the list the row joins, so it moves when that list already holds rows. An operator comparing against the submitted document needs the order in the document, and that is what the index gives. Another route would be to name the founder in the message, but names can be absent or be the very thing that is wrong, and the position always exists.

The public founders' sheet has a second level. Individuals who exercise the founder's rights are read in an inner loop over СвФЛОсущПр, and both the personal data and the address use one long literal. Numbering only the founder would still leave two individuals under one founder indistinguishable, so the inner label is built from the outer one. For the first individual of two under the second founder of three, the label becomes "Лист Г (запись 2 из 3): Сведения о ФЛ (запись 1 из 2), осуществляющем права учредителя" and then continues as now. With one founder and one individual neither bracket appears. Since both calls need the same long text, I build it once per individual.

One oddity stays. An individual founder's personal data is reported under "Лист В", while the share of the same founder is reported under "Лист Д", the letter that the investment funds use too. I keep the letter, because correcting it is a separate question about the form itself. The numbering is still readable: the total in the share message counts individuals, and the words after the colon say whether an individual or a fund is meant. With three individuals and two funds, "Лист Д (запись 2 из 3)" is followed by "учредителя - ФЛ" and "Лист Д (запись 2 из 2)" by the fund wording.

The index counts places in the list as it was read, including any null entry that the inner loop skips. That is the right choice for a position, since renumbering around a skipped entry would point at the wrong one. An empty list never enters its loop, so the total is at least one whenever the method is called, and the comparison with two needs no special case for zero.

The calling form passes the XML text, the record and errMes by reference and tests the boolean result. The signature and the result are untouched, so the call compiles and behaves as before; only the text differs, and only where there are several entries. It still has to be checked that no helper branches on the label and that nothing searches errMes for an exact founder sentence, though either would be surprising. Two comments need attention too: the one on the Russian founder's share describes the prefix, and the one at the end speaks of the only return, which should now clearly mean that method.

A test should feed a document with one public founder and an unknown region code and compare the message with today's exact sentence. A second should use three founders with the second and third codes unknown and expect "запись 2 из 3" and "запись 3 из 3", in that order. A third should give a founder two individuals with faulty data and check that both brackets appear in the label. It is also worth confirming that the founder rows come out the same in each case, since only the message text is meant to move.

@@ -5,7 +5,8 @@
  * activity codes, farm heads and applicants. Each section appends typed rows to lists on the
  * record's first UL entry, or on the record itself, and fills them directly or through the shared
  * Des_* helpers. Problems found along the way are appended to errMes as text rather than stopping
- * the run. New rows in each list get negative Num values taken from that list's count.
+ * the run; when a founder sheet has several entries, the label of a message says which entry it is
+ * about. New rows in each list get negative Num values taken from that list's count.
  */
 using System;
 using System.Xml.Serialization;
@@ -172,8 +173,11 @@
                     if (xmlF.Документ.СвЮЛ.УчрЮЛРос[i].ДоляУстКап != null)
                     {
                         // The share of capital is written onto the founder row itself, with the
-                        // prefix naming the form sheet for any message.
-                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрЮЛРос[i].ДоляУстКап, "Лист А: Сведения о доле учредителя - российского ЮЛ", ref ur, ref errMes);
+                        // prefix naming the form sheet for any message, and the entry on it when
+                        // there are several.
+                        string sheet = EntryLabel("Лист А", i, xmlF.Документ.СвЮЛ.УчрЮЛРос.Count());
+                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрЮЛРос[i].ДоляУстКап,
+                            sheet + ": Сведения о доле учредителя - российского ЮЛ", ref ur, ref errMes);
                     }
 
 
@@ -202,13 +206,15 @@
                         {
                             rui.IULObj[0].IUL.INN.Value = xmlF.Документ.СвЮЛ.УчрЮЛИн[i].ИННЮЛ;
                         }
-                        Des_СвРегИн.Des(xmlF.Документ.СвЮЛ.УчрЮЛИн[i].СвРегИн, "Лист Б: ",
+                        Des_СвРегИн.Des(xmlF.Документ.СвЮЛ.УчрЮЛИн[i].СвРегИн,
+                            EntryLabel("Лист Б", i, xmlF.Документ.СвЮЛ.УчрЮЛИн.Count()) + ": ",
                             ref rui.IULObj[0].IUL, ref errMes);
                     }
                     if (xmlF.Документ.СвЮЛ.УчрЮЛИн[i].ДоляУстКап != null)
                     {
                         Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрЮЛИн[i].ДоляУстКап,
-                            "Лист Б: Сведения о доле учредителя - иностранного ЮЛ", ref rui, ref errMes);
+                            EntryLabel("Лист Б", i, xmlF.Документ.СвЮЛ.УчрЮЛИн.Count()) + ": Сведения о доле учредителя - иностранного ЮЛ",
+                            ref rui, ref errMes);
                     }
                 }
             }
@@ -226,18 +232,24 @@
                         // The person row is appended for every non-null entry, but the personal
                         // data is filled only when СвФЛ is present.
                         uf.FLObj.AppendTyped();
+                        // The personal data and the address report under the same label.
+                        string person = EntryLabel("Лист В", i, xmlF.Документ.СвЮЛ.УчрФЛ.Count())
+                            + ": Сведения о ФЛ";
                         if (xmlF.Документ.СвЮЛ.УчрФЛ[i].СвФЛ != null)
                         {
-                            Des_ФЛ.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].СвФЛ, "Лист В: Сведения о ФЛ", ref uf.FLObj[0].FL, ref errMes);
+                            Des_ФЛ.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].СвФЛ, person, ref uf.FLObj[0].FL, ref errMes);
                         }
                         uf.FLObj[0].AdrObj.AppendTyped();
                         // The address row is appended and Des_Адр is called with СвФЛ even when
                         // the personal-data block above was skipped.
-                        Des_Адр.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].СвФЛ, "Лист В: Сведения о ФЛ", uf.FLObj[0].AdrObj[0], ref errMes);
+                        Des_Адр.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].СвФЛ, person, uf.FLObj[0].AdrObj[0], ref errMes);
                     }
                     if (xmlF.Документ.СвЮЛ.УчрФЛ[i].ДоляУстКап != null)
                     {
-                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].ДоляУстКап, "Лист Д: Сведения о доле учредителя - ФЛ",
+                        // The position here counts individuals only; the funds further down use
+                        // the same sheet letter with a count of their own.
+                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрФЛ[i].ДоляУстКап,
+                            EntryLabel("Лист Д", i, xmlF.Документ.СвЮЛ.УчрФЛ.Count()) + ": Сведения о доле учредителя - ФЛ",
                             ref uf, ref errMes);
                     }
                 }
@@ -266,6 +278,10 @@
                     {
                         rrf.IdVidObj.Value = 6;
                     }
+
+                    // Every message about this founder, including those about the individuals
+                    // nested under it, starts with this label.
+                    string sheet = EntryLabel("Лист Г", i, xmlF.Документ.СвЮЛ.УчрРФСубМО.Count());
 
                     if (xmlF.Документ.СвЮЛ.УчрРФСубМО[i].КодРегион != null)
                     {
@@ -274,7 +290,7 @@
                         // matched code is stored.
                         RecordRG rg = CSRDict.RG.FirstOrDefault(r => r.Code.Value == xmlF.Документ.СвЮЛ.УчрРФСубМО[i].КодРегион);
                         if (rg == null)
-                            errMes += "Лист Г: Код региона не найден в КЛАДР; ";
+                            errMes += sheet + ": Код региона не найден в КЛАДР; ";
                         else
                             rrf.SobstvRegion.Value = rg.Code.Value;
                     }
@@ -284,7 +300,9 @@
                     }
                     if (xmlF.Документ.СвЮЛ.УчрРФСубМО[i].ДоляУстКап != null)
                     {
-                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].ДоляУстКап, "Лист Г: Сведения о доле учредителя – Российской Федерации, субъекта Российской Федерации, муниципального образования", ref rrf, ref errMes);
+                        Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].ДоляУстКап,
+                            sheet + ": Сведения о доле учредителя – Российской Федерации, субъекта Российской Федерации, муниципального образования",
+                            ref rrf, ref errMes);
                     }
 
                     if (xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвОргОсущПр != null)
@@ -320,9 +338,13 @@
                                 uf.IdStatus.Value = io2; 
                                 uf.IdVidObj.Value = 23;
                                 uf.FLObj.AppendTyped();
-                                Des_ФЛ.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвФЛОсущПр[j], "Лист Г: Сведения о ФЛ, осуществляющем права учредителя – Российской Федерации, субъекта Российской Федерации, муниципального образования ", ref uf.FLObj[0].FL, ref errMes);
+                                // The founder's label is extended with the individual's own
+                                // position when the founder has several of them.
+                                string person = EntryLabel(sheet + ": Сведения о ФЛ", j, xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвФЛОсущПр.Count())
+                                    + ", осуществляющем права учредителя – Российской Федерации, субъекта Российской Федерации, муниципального образования ";
+                                Des_ФЛ.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвФЛОсущПр[j], person, ref uf.FLObj[0].FL, ref errMes);
                                 uf.FLObj[0].AdrObj.AppendTyped();
-                                Des_Адр.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвФЛОсущПр[j], "Лист Г: Сведения о ФЛ, осуществляющем права учредителя – Российской Федерации, субъекта Российской Федерации, муниципального образования ", uf.FLObj[0].AdrObj[0], ref errMes);
+                                Des_Адр.Des(xmlF.Документ.СвЮЛ.УчрРФСубМО[i].СвФЛОсущПр[j], person, uf.FLObj[0].AdrObj[0], ref errMes);
                             }
                         }
                     }
@@ -364,7 +386,8 @@
                         // The fund's share of capital is attached to the outer UchrRF row, not to
                         // the nested managing-company row.
                         Des_ДоляУстКап.Des(xmlF.Документ.СвЮЛ.СвПИФ[i].ДоляУстКап,
-                        "Лист Д: Сведения о доле учредителя - паевого инвестиционного фонда", ref rrf, ref errMes);
+                            EntryLabel("Лист Д", i, xmlF.Документ.СвЮЛ.СвПИФ.Count()) + ": Сведения о доле учредителя - паевого инвестиционного фонда",
+                            ref rrf, ref errMes);
                     }
                 }
             }
@@ -697,9 +720,24 @@
                 }
             }
 
-            // This is the only return, so the result is true whenever no exception occurred, even
-            // if errMes gained messages.
+            // This is the method's only return, so the result is true whenever no exception
+            // occurred, even if errMes gained messages.
             return true;
+        }
+
+        /// <summary>
+        /// Returns label unchanged when its list holds a single entry; otherwise adds the entry's
+        /// position in the file, counted from one, so that messages about different entries can be
+        /// told apart: "Лист А" becomes "Лист А (запись 2 из 3)" for index 1 of 3.
+        /// </summary>
+        private static string EntryLabel(string label, int index, int total)
+        {
+            if (total < 2)
+            {
+                return label;
+            }
+
+            return label + " (запись " + (index + 1) + " из " + total + ")";
         }
     }
 }
